When the uninstall fails, the finished page shows the failure tip, but the only thing the user can do there is submit, which closes the app. To try again they have to relaunch the uninstaller. There is a second problem: typing anything into the email box wipes the failure tip, so the user loses the one message telling them the removal did not complete. The finished page should let the user retry a failed uninstall a limited number of times. The failure message should stay visible while the email is edited. Starting a retry must not leave earlier pages listening to progress.

Today the flow runs in one direction. `UninstallingViewModel` attaches `Instance_EventProgress` to `UninstallTool.Instance.EventProgress` and starts `Uninstall()`. That method runs the tool on a pool thread and turns any exception into `result = "failed"`. Back on the dispatcher it builds an `UninstallFinishedViewModel` whose `ErrorText` is either `GetResourceString("Uninstall_Failed_Tip")` or an empty string. The finished view model offers only `CommandSubmit`, which waits 500 ms and shuts the application down. A failed removal is therefore a dead end inside the app.

Only one path puts the failure tip on screen: it is assigned to `ErrorText`. The same property is also cleared by the `Email` setter (`this.ErrorText = ""`). The setter's own summary says any change to the email removes a shown error. That is reasonable for an email-related error. But nothing in this view model tells the failure tip apart from any other error, so the first keystroke in the email box erases the only sign that uninstalling went wrong. That is the second weakness I want to fix, and it is closely tied to the first: the view model needs to know it is showing a failure, not just some text.

My plan is to give `UninstallFinishedViewModel` an explicit failure state. A `FailureText` property holds the localized tip, or an empty string after a successful run. Setting it also pushes the value into `ErrorText`, so what is shown on first display is exactly what is shown today. The `Email` setter then resets `ErrorText` to `failureText ?? ""` instead of to a literal empty string. After a success that is still empty, so nothing changes there. After a failure the tip survives email edits.

For the retry itself I add `UninstallFailed` and `Attempt`, plus the derived `CanRetry` and `RetryVisibility` that the view can bind a button to, and a `CommandRetry`. `CanRetry` is true only when the run failed, `attempt < MaxAttempts`, and a retry is not already under way. `MaxAttempts` is 3, counting the first attempt. The two setters raise change notification for the derived properties as well, so a binding to `RetryVisibility` stays correct no matter which order the object initializer sets them in.

The retry command does what `MainViewModel.OnUninstall` does. It traces the start, builds an `UninstallingView` with a fresh `UninstallingViewModel`, and switches to it through `CacheTool.GetMainWindowViewModel()`. I reuse the existing `"start_uninstall"` label with `EventAction.US_Start_Uninstall` rather than inventing a new tracing string. Whatever collects these events already understands that pair, and a retry really is another start. I also leave the finished event's `uninstall_finished={result}` label alone so the reported data keeps its shape.

I considered a simpler approach: have the retry call `UninstallTool.Instance.Uninstall()` again directly from the finished page. That would skip the progress page, run the work without the pool-thread and dispatcher handling `UninstallingViewModel` already provides, and duplicate the try/catch and tracing. Going back through `UninstallingViewModel` keeps one code path for every attempt. It also means the constructor comment in `MainViewModel` ("UninstallingViewModel begins the uninstall in its constructor") stays true for retries.

For the finished page to know which attempt it is showing, `UninstallingViewModel` has to carry the number. I add a constructor that takes `attempt` and stores it in a readonly field. The existing parameterless constructor stays, chaining to `this(1)`, so `MainViewModel.OnUninstall` and anything else constructing it today behave exactly as before. The dispatcher block then fills `Attempt = this.attempt` alongside the failure fields, and the retry passes `this.attempt + 1`.

Once more than one `UninstallingViewModel` can exist per run, the event subscription becomes a real problem. Each instance does `UninstallTool.Instance.EventProgress += Instance_EventProgress` and never detaches. `UninstallTool.Instance` is a singleton, so after a retry the first, already discarded view model would still get progress callbacks and stay reachable through the event. I detach the handler in `Uninstall()` right after the try/catch, before tracing and before switching to the finished page. By then the tool has returned or thrown, so no progress report from this attempt should arrive later. The handler is still attached before `Uninstall()` starts, so the constructor comment about early progress reports stays accurate.

The `retrying` flag guards against a double click. `ClickCommand` is only ever built here from a single handler, and I have no can-execute hook to rely on. So `OnRetry` checks `CanRetry` first, then sets `retrying` and raises the notifications, which collapses the retry button before the view switches. Without this, two fast clicks would build two uninstalling pages and run `UninstallTool.Instance.Uninstall()` twice in parallel, which is probably not safe for the tool.

Here is a concrete case. The first attempt fails and the tip resource resolves to some string T. Today the finished page has `ErrorText = T`, no retry is possible, and typing one letter into the email box makes `ErrorText` "". With the new code the page has `FailureText = T`, `ErrorText = T`, `UninstallFailed = true`, `Attempt = 1`, and `CanRetry` is true because 1 < 3. Typing keeps `ErrorText = T`. Pressing retry shows a new progress page with attempt 2. If attempts 2 and 3 also fail, the third finished page has `Attempt = 3`, `CanRetry` is false because 3 < 3 does not hold, `RetryVisibility` is `Collapsed`, and only submit remains.

For a successful run the result is identical to today. The dispatcher passes `FailureText = ""`, `UninstallFailed = false`, `ErrorText` ends up "", `ErrorForeground` is still red as the existing comment says, and `CanRetry` is false at any attempt number. One subtle case is a missing `Uninstall_Failed_Tip` resource. Before, `ErrorText` would be null. Now `FailureText` is null and `ErrorText` is set to the same null, so first display is unchanged. The `Email` setter's `?? ""` turns that into an empty string on edit, which matches what the setter did before.

The header comment at the top of the file describes the page flow, so I extend it to mention the retry from the finished page. I also rewrite the `Email` summary and the dispatcher comment, which would otherwise describe the old behaviour of clearing `ErrorText` and of `ErrorText` holding the tip directly. The XAML for the finished page will probably need a retry button bound to `CommandRetry` and `RetryVisibility`. Until it has one, the new properties are simply unused and nothing a user sees regresses, apart from the tip now surviving email edits.

Tests should pin down several things. A finished view model with `FailureText` set keeps that text in `ErrorText` after `Email` changes. A successful one still shows an empty `ErrorText`. `CanRetry` is true for attempts 1 and 2 after a failure and false at 3 or after a success. Executing `CommandRetry` twice in a row switches the view only once. The old parameterless `UninstallingViewModel` constructor still counts as the first attempt, and an `UninstallingViewModel` no longer receives progress once its attempt has finished.

@@ -2,7 +2,9 @@
  * Holds the view models for the uninstaller's pages. MainWindowViewModel keeps the current page in
  * ContentControl and starts on MainView. The uninstall command switches to UninstallingView, whose
  * view model listens for progress and runs the uninstall on a pool thread. When it ends, the UI
- * thread shows UninstallFinishedView, with error text if it failed. Every page change goes through
+ * thread shows UninstallFinishedView, with error text if it failed; after a failure the finished page
+ * can start the uninstall again on a fresh UninstallingView, up to a fixed number of attempts in
+ * total. Every page change goes through
  * the one MainWindowViewModel from CacheTool, and the finished page's submit command shuts the app
  * down.
  */
@@ -76,14 +78,25 @@
 
     class UninstallFinishedViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How many uninstall attempts the finished page allows in total, the first one included.
+        /// </summary>
+        public const int MaxAttempts = 3;
+
         private string email;
         private string errorText;
+        private string failureText;
+        private bool uninstallFailed;
+        private int attempt = 1;
+        private bool retrying;
         private Brush errorForeground;
 
         /// <summary>
-        /// Setting Email first clears ErrorText, so any change to the email removes a shown error.
-        /// </summary>
-        public string Email { get { return this.email; } set { this.ErrorText = ""; this.email = value; OnPropertyChanged("Email"); } }
+        /// Setting Email first puts ErrorText back to the failure tip (empty after a successful
+        /// uninstall), so a change to the email removes any other shown error but keeps the failure
+        /// in view.
+        /// </summary>
+        public string Email { get { return this.email; } set { this.ErrorText = this.failureText ?? ""; this.email = value; OnPropertyChanged("Email"); } }
 
         public string ErrorText { get { return this.errorText; } set { this.errorText = value; OnPropertyChanged("ErrorText"); } }
 
@@ -91,9 +104,59 @@
 
         public ICommand CommandSubmit { get; }
 
+        /// <summary>
+        /// The localized tip shown when the uninstall failed, empty after a successful uninstall.
+        /// Setting it also shows it in ErrorText.
+        /// </summary>
+        public string FailureText
+        {
+            get { return this.failureText; }
+            set { this.failureText = value; OnPropertyChanged("FailureText"); this.ErrorText = value; }
+        }
+
+        public bool UninstallFailed
+        {
+            get { return this.uninstallFailed; }
+            set { this.uninstallFailed = value; OnPropertyChanged("UninstallFailed"); OnPropertyChanged("CanRetry"); OnPropertyChanged("RetryVisibility"); }
+        }
+
+        /// <summary>
+        /// The number of the attempt whose result this page shows, starting at 1.
+        /// </summary>
+        public int Attempt
+        {
+            get { return this.attempt; }
+            set { this.attempt = value; OnPropertyChanged("Attempt"); OnPropertyChanged("CanRetry"); OnPropertyChanged("RetryVisibility"); }
+        }
+
+        public bool CanRetry { get { return this.uninstallFailed && this.attempt < MaxAttempts && !this.retrying; } }
+
+        public Visibility RetryVisibility { get { return this.CanRetry ? Visibility.Visible : Visibility.Collapsed; } }
+
+        public ICommand CommandRetry { get; }
+
         public UninstallFinishedViewModel()
         {
             this.CommandSubmit = new ClickCommand(OnSubmit);
+            this.CommandRetry = new ClickCommand(OnRetry);
+        }
+
+        private void OnRetry(object obj)
+        {
+            // Retrying is only offered after a failure and while attempts remain; the flag stops a
+            // double click from starting two uninstalls at once.
+            if (!this.CanRetry)
+            {
+                return;
+            }
+            this.retrying = true;
+            OnPropertyChanged("CanRetry");
+            OnPropertyChanged("RetryVisibility");
+            TracingService.Tracing(EventCategory.Download_Install_Desktop, EventAction.US_Start_Uninstall, "start_uninstall");
+            // As on the first attempt, the new UninstallingViewModel starts the work in its
+            // constructor, before its page is shown.
+            var uninstalling = new View.UninstallingView { DataContext = new UninstallingViewModel(this.attempt + 1) };
+            CacheTool.GetMainWindowViewModel().SwitchView(uninstalling);
         }
 
         private void OnSubmit(object obj)
@@ -114,10 +177,21 @@
     public class UninstallingViewModel : UninstallViewModelBase
     {
         private double progressValue;
+        private readonly int attempt;
 
         public double ProgressValue { get { return this.progressValue; } set { this.progressValue = value; OnPropertyChanged("ProgressValue"); } }
-        public UninstallingViewModel()
-        {
+
+        public UninstallingViewModel() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Starts uninstall attempt number <paramref name="attempt"/>; the finished page uses it to
+        /// decide whether another retry is offered.
+        /// </summary>
+        public UninstallingViewModel(int attempt)
+        {
+            this.attempt = attempt;
             this.Title = GetResourceString("Uninstalling_Title");
             this.VisibilityLogo = Visibility.Collapsed;
             // The handler is attached before Uninstall starts, so early progress reports reach
@@ -151,16 +225,22 @@
                     result = "failed";
                     LogMessage.Write($"uninstall failed: {e}");
                 }
+                // Each attempt gets its own view model, so the handler is detached once the tool has
+                // returned; otherwise a retry would leave earlier pages listening to the progress.
+                UninstallTool.Instance.EventProgress -= Instance_EventProgress;
                 TracingService.Tracing(EventCategory.Download_Install_Desktop, EventAction.US_Uninstall_Finished, $"uninstall_finished={result}");
                 // Views must be created on the UI thread, so the finished page is built inside
                 // Dispatcher.Invoke.
                 System.Windows.Application.Current.Dispatcher.Invoke(delegate ()
                 {
-                    // On failure ErrorText holds the localized failure tip, and on success it is
-                    // empty; the red brush is set in both cases.
+                    // On failure FailureText holds the localized failure tip and shows it in
+                    // ErrorText, and on success both are empty; the attempt number decides whether
+                    // a retry is offered, and the red brush is set in both cases.
                     var finishedView = new View.UninstallFinishedView { DataContext = new UninstallFinishedViewModel
                     {
-                        ErrorText = result == "failed" ? GetResourceString("Uninstall_Failed_Tip") : "",
+                        FailureText = result == "failed" ? GetResourceString("Uninstall_Failed_Tip") : "",
+                        UninstallFailed = result == "failed",
+                        Attempt = this.attempt,
                         ErrorForeground = Brushes.Red
                     } };
                     CacheTool.GetMainWindowViewModel().SwitchView(finishedView);
